The view for each scanned batch on the barcode scanner page is put together in one very long method. The swipe delete action, the item body, the batch number and the count are all mixed together there, and the tap handling that sends the item to a page command is written out twice. That makes it easy to break one part while changing another. Restructure it so that each part of the item can be read and changed by itself, with the tap wiring in one place. Users must see and be able to do exactly what they can today.

LoadDataTemplate has a simple job: return a SwipeView with a delete action on the right and a body. Today that outline is hard to see. The SwipeView is created empty near the top, its RightItems are assigned only once the whole delete branch is built, and its Content is assigned just before the return. To learn what the item consists of, I have to follow three statements that sit far apart.

The cause is that every view lives in one scope. The variable swipeView stays open while deleteContent, contentLayout, rowLayout, textBatchNumber and textCount come and go, and nothing stops a line in one branch from touching a view in another. The closing lines show the effect: textCount goes into rowLayout, rowLayout into contentLayout and contentLayout into swipeView, one after the other, although each belongs to a different level of the tree.

The second problem is real duplication. The delete label and the row each create a TapGestureRecognizer, bind its command through viewModelSource and bind its parameter with the "." path. Only the command name differs: DeleteScannedBatchCommand for one, ShowBatchQuantityPopupCommand for the other. The rule that the whole item travels as the parameter is thus written down twice, with two comments explaining it, and a later change to it has to be made in both places.

I want the method to read like the tree it returns. LoadDataTemplate keeps the ancestor lookup and returns a SwipeView whose initializer names its two halves. CreateDeleteItems builds the right side, CreateItemContent the body, CreateBatchRow the tappable row, and CreateBatchNumberLabel and CreateCountLabel the two texts. Each of them returns the view or collection it owns, and its parent decides where that goes.

The tap wiring becomes CreateItemTapGestureRecognizer, which takes the command path and the binding source. I make the path a parameter because it is the only thing that varies. The name says that the item is what gets sent, and the comment on the "." path moves there, reworded so that it holds for both commands and not just for deletion.

The obvious alternative is to move the template into XAML or into a view class of its own. That would be a bigger step: the tree is deliberately built in code here, and a new class would have to be introduced to whatever consumes the template. Another option is to keep one method and add more comments, but the existing "SwipeView.RightItems" and "SwipeView.Content" markers already try that. They label the sections without separating them, so a method name does the same work better.

I also consider storing the recognizers or the binding source in fields, since the helpers need them. For recognizers and views that would be wrong, because the method promises a new control tree on every call and items must not share them. For the binding source a parameter is enough, and it shows plainly which parts depend on the page view model. CreateBatchNumberLabel takes no source at all, which tells the reader that it binds only to the item.

The helpers can all be static, as none of them touches the page instance. That matters a little more than usual in a partial class: a static helper cannot come to rely on page state set elsewhere. The class has constructors in other parts, one of them in a flashlight variant, so I keep the name, the return type and the empty parameter list of LoadDataTemplate as they are. The new names are specific enough that a clash with another part is unlikely, but a build of each variant should confirm it.

Order of construction deserves care, because Xamarin.Forms reacts to property changes and to parenting. The initializer assigns RightItems before Content, just as the present statements do. In the row, the recognizer is attached first, then the batch number label is added, then the count label. In the body, the separator goes in before the row. Since each child is finished before its parent receives it, the ancestor binding is still set up before the view is attached to anything.

Take an item whose BatchNumber is "LOT-7". Under the present lines, tapping its row runs ShowBatchQuantityPopupCommand from the page view model, and the parameter is that item itself, because the "." path resolves against the row's own binding context. Under the new lines the row gets a recognizer built with the path "ShowBatchQuantityPopupCommand" and the same source, and its parameter binding is again ".". The popup command therefore receives the same object.

The delete side works out the same way. With two items, "LOT-7" and "LOT-8", tapping the delete label of the second one passes the second item to DeleteScannedBatchCommand today. Afterwards CreateDeleteItems calls the shared helper with "DeleteScannedBatchCommand", and the helper creates a new recognizer on each call. The two items still have a recognizer each, so the parameter cannot leak from one to the other, nor from the delete label to the row.

The count text is the part where a slip would be easiest to miss. Its three spans are added in the order count, space, variation, and the variation comes from the page view model rather than the item. I leave that sequence alone and have CreateCountLabel set FormattedText and return the label. Because it needs viewModelSource for the variation, it takes the source as a parameter, unlike the batch number label.

Some comments have to move with the code they explain. The remark that only right items are set belongs beside RightItems in the initializer, and the one about the separator moving with the row belongs beside Content. The two section markers become redundant once the helpers have names. The summary at the top of the file still describes the item correctly, so I only add a sentence saying where the assembly happens and where the parts are built.

Existing tests already open this page by its type, and they should go on passing untouched. What a focused test should pin down is the shape of the result: one right item and no left items, a body with the separator first and the row second, and a row holding textBatchNumber before textCount. It should also give the item a binding context and check that both recognizers have that item as their CommandParameter, and that two calls return trees with no view or recognizer in common.

@@ -3,7 +3,8 @@
  * item is a swipe view: swiping reveals a red delete label on the right, and the body shows a
  * separator, the batch number, and a count followed by a variation text. BatchNumber and Count
  * bind to the item's own binding context. The two commands and DisplayedVariation bind to the page
- * view model, which is found by searching ancestors.
+ * view model, which is found by searching ancestors. LoadDataTemplate assembles the item, and the
+ * Create methods below it build one part each.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
@@ -26,9 +27,21 @@
             // item's own context.
             var viewModelSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(NewBatchBarcodeScannerViewModel));
 
-            var swipeView = new SwipeView();
+            return new SwipeView
+            {
+                // Only right items are set, so the delete action appears only from that side.
+                RightItems = CreateDeleteItems(viewModelSource),
+                // The separator sits above the row inside the swipe content, so it moves with the
+                // row when swiped.
+                Content = CreateItemContent(viewModelSource)
+            };
+        }
 
-            // SwipeView.RightItems
+        /// <summary>
+        /// Builds the delete action that is revealed by swiping.
+        /// </summary>
+        static SwipeItems CreateDeleteItems(RelativeBindingSource viewModelSource)
+        {
             var deleteContent = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -48,12 +61,7 @@
             };
             btnDelete.SetDynamicResource(VisualElement.StyleProperty, "IconFontArclight");
 
-            var deleteTapGestureRecognizer = new TapGestureRecognizer();
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteScannedBatchCommand", source: viewModelSource));
-            // The "." path passes the whole item as the command parameter, which tells the view
-            // model which batch to delete.
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            btnDelete.GestureRecognizers.Add(deleteTapGestureRecognizer);
+            btnDelete.GestureRecognizers.Add(CreateItemTapGestureRecognizer("DeleteScannedBatchCommand", viewModelSource));
             deleteContent.Children.Add(btnDelete);
 
             var deleteItemView = new SwipeItemView
@@ -62,10 +70,15 @@
             };
             var swipeItems = new SwipeItems();
             swipeItems.Add(deleteItemView);
-            // Only right items are set, so the delete action appears only from that side.
-            swipeView.RightItems = swipeItems;
 
-            // SwipeView.Content
+            return swipeItems;
+        }
+
+        /// <summary>
+        /// Builds the body of an item: the separator with the batch row below it.
+        /// </summary>
+        static StackLayout CreateItemContent(RelativeBindingSource viewModelSource)
+        {
             var contentLayout = new StackLayout
             {
                 Spacing = 0d
@@ -78,19 +91,34 @@
             // The 16 horizontal margin lines the separator up with the row's 16 padding.
             separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
             contentLayout.Children.Add(separator);
+            contentLayout.Children.Add(CreateBatchRow(viewModelSource));
 
+            return contentLayout;
+        }
+
+        /// <summary>
+        /// Builds the tappable row with the batch number and the count.
+        /// </summary>
+        static StackLayout CreateBatchRow(RelativeBindingSource viewModelSource)
+        {
             var rowLayout = new StackLayout
             {
                 Padding = new Thickness(16d),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0d
             };
-            var rowTapGestureRecognizer = new TapGestureRecognizer();
-            rowTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowBatchQuantityPopupCommand", source: viewModelSource));
-            // The row tap also passes the item itself, here to the quantity popup command.
-            rowTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            rowLayout.GestureRecognizers.Add(rowTapGestureRecognizer);
+            rowLayout.GestureRecognizers.Add(CreateItemTapGestureRecognizer("ShowBatchQuantityPopupCommand", viewModelSource));
+            rowLayout.Children.Add(CreateBatchNumberLabel());
+            rowLayout.Children.Add(CreateCountLabel(viewModelSource));
 
+            return rowLayout;
+        }
+
+        /// <summary>
+        /// Builds the label with the batch number, which binds only to the item.
+        /// </summary>
+        static Label CreateBatchNumberLabel()
+        {
             var textBatchNumber = new Label
             {
                 AutomationId = "textBatchNumber",
@@ -98,8 +126,15 @@
             };
             textBatchNumber.SetDynamicResource(VisualElement.StyleProperty, "LabelMainBold");
             textBatchNumber.SetBinding(Label.TextProperty, new Binding("BatchNumber"));
-            rowLayout.Children.Add(textBatchNumber);
 
+            return textBatchNumber;
+        }
+
+        /// <summary>
+        /// Builds the label with the item's count followed by the page's variation text.
+        /// </summary>
+        static Label CreateCountLabel(RelativeBindingSource viewModelSource)
+        {
             var textCount = new Label
             {
                 AutomationId = "textCount",
@@ -123,14 +158,22 @@
             formattedText.Spans.Add(spaceSpan);
             formattedText.Spans.Add(variationSpan);
             textCount.FormattedText = formattedText;
-            rowLayout.Children.Add(textCount);
 
-            contentLayout.Children.Add(rowLayout);
-            // The separator sits above the row inside the swipe content, so it moves with the row
-            // when swiped.
-            swipeView.Content = contentLayout;
+            return textCount;
+        }
 
-            return swipeView;
+        /// <summary>
+        /// Builds a tap recognizer that runs a command of the page view model for the tapped item.
+        /// </summary>
+        static TapGestureRecognizer CreateItemTapGestureRecognizer(string commandPath, RelativeBindingSource viewModelSource)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: viewModelSource));
+            // The "." path passes the whole item as the command parameter, which tells the view
+            // model which batch was tapped.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tapGestureRecognizer;
         }
     }
 }
